When we ask a block for its children inside a viewport, some visible children go missing. One child that starts past the right edge stops the search, so siblings below it that begin further left are never returned. Floating children are judged by where they would sit in the normal flow, not by where they are actually placed, so they can be dropped, returned wrongly, or cut the search short. Please return every visible child the search reaches, each judged at its real position. The child the search starts from can stay as it is.

The loop in GetChildBlocksInViewPort makes two decisions per child with one set of numbers. It computes childLeft and childTop by adding the child's relative offsets to this block's offsets. If childLeft is greater than viewport.Right or childTop is greater than viewport.Bottom, it breaks. Otherwise it reads the size, and it continues past children that are too small or lie wholly left of or above the viewport. Everything else is yielded.

The break is sound for the vertical half of that condition and unsound for the horizontal half. Children in the normal flow run down the block, so once one starts below the bottom edge the later ones should start at least as low. Nothing similar holds for x. Each child carries its own relative x, so a deeply indented child says nothing about the left edge of the sibling after it.

Take a block at (0,0) and a viewport with x 0, y 0, width 400 and height 600. The first child has left 500, top 0, width 100 and height 50, and the second has left 0, top 50, width 300 and height 50. Today the first child gives 500 > 400, the loop breaks, and the second child is never considered although it lies fully inside the viewport. With the new loop the first child is classed as outside and skipped, and the second is yielded, provided the minimum size factor is below 50.

The second fault is about floating children. The comment at the top of the file already states the rule: a block's absolute position comes from summing relative offsets, unless floating block info supplies the position. The loop does not follow that rule. It uses the relative sum for every child, floating or not, so a floating child is tested at its place in the flow and not where it is positioned.

That error goes in both directions. With the same viewport, suppose a floating child has a relative top of 700 but its info puts it at (50,100), with a size of 120 by 80. Today 700 > 600 breaks the loop, so the child is lost and so is anything after it. Under the new code its left is 50 and its top is 100, and it is yielded. Now reverse it: a relative top of 100 and a supplied top of 900. Today it is yielded despite being off screen; afterwards 900 > 600 classes it as outside and the loop moves on.

Correcting the coordinates alone is not enough. A floating child can be placed far down the page while its following siblings are still at the top of the viewport, so its position must never be allowed to end the enumeration. Only a child in the flow may do that. This is why I want three outcomes per child and not a plain yes or no: visible, outside with the search continuing, and below with the search finished.

I express those outcomes as a small private enum, ViewPortOverlap, and put the test in a private static method, GetViewPortOverlap. The alternative is to patch the loop in place with a floating flag and a few more conditions. That would work, but the iterator is already deeply nested, and the reason why one miss stops the walk while another does not would be buried in it. With named results the loop reads as a break, a continue and a yield.

For floating children the method reads OverallOffsetX and OverallOffsetY, which apply the rule about supplied positions. I could use those properties for every child and drop the branch entirely. I choose not to, because for a child in the flow they probably walk up the parent chain again each time, while this block's own offsets are already computed before the loop. Keeping the sum for that case also keeps its coordinates exactly as they are now.

The order of the tests matters a little. The bottom edge is checked first, so a flow child that is both below and to the right still ends the walk. The right edge comes next and only skips. Height and width are read after both, as they are today, so a child rejected by its origin never has its size computed. The comparisons stay strict: a child starting exactly on the right or bottom edge, or ending exactly on the left or top edge, still counts as overlapping.

There is a cost. When children sit side by side, the old break saved visiting the ones past the right edge, and now each of those is visited and skipped. That amounts to reading two offsets and comparing them, which I accept for a correct answer. Similarly, a floating child below the viewport no longer stops the walk, but the next flow child below it does.

One limit remains, and I want it written down and not hidden. With a viewport top above 0 and an aggregating collection, enumeration starts at the child containing the viewport top. A floating child stored before that point but positioned inside the viewport is still not visited. Finding it would mean scanning all the earlier children, which defeats the purpose of the offset lookup in a long block. The summary on the method says so plainly, and the starting point itself does not move.

Size is the other thing I leave alone. The loop compares the child's plain Height and Width, and the new method does the same for floating children too. A rotated or scaled block may cover a different area, but that is a separate question from where its origin is. The minimum size check against Extent.LogicalToDevicePixelFactor carries over with the same comparison.

Three comments need attention. The method summary says the first child beyond the right or bottom edge ends the enumeration, which stops being true. The note on IgnoreFloatingChildren describes only the true case, and the false case now has behaviour worth stating. The header gains a sentence tying viewport queries to the supplied position. The signature stays the same, so TableLayoutNode, which loops over this method, needs no change; it can simply receive children it used to miss, or stop receiving floating ones that are elsewhere.

Tests should pin down the indented child followed by a visible sibling, the floating child whose flow position is below the viewport but whose real position is inside, and the opposite case. One more should place a floating child below the viewport ahead of a visible flow child and expect the latter to be returned. It is also worth checking that a flow child below the bottom edge still ends the walk and that children touching an edge are still returned. Hit testing probably goes through the same enumeration, so a point over a sibling after an overhanging child deserves a check too.

@@ -3,7 +3,8 @@
  * Each block stores its own width, its relative x offset, its margins and its borders. Its height
  * comes from its child collection plus the top and bottom margin and border extents. A block's
  * absolute position is found by walking up the parent blocks and summing relative offsets, unless
- * floating block info supplies the position. Viewport queries, hit tests and point lookups descend
+ * floating block info supplies the position. Viewport queries test floating children at that
+ * supplied position. Viewport queries, hit tests and point lookups descend
  * through the child collections, and width growth and height invalidation travel upward toward the
  * root. Break nodes listen for property changes only on unsealed document nodes, and stop
  * listening when disposed.
@@ -24,6 +25,31 @@
 	/// </summary>
 	internal abstract class BlockLayoutNode : LayoutNodeBase, ILayoutBlock
 	{
+		#region ViewPortOverlap enum
+
+		/// <summary>
+		/// Outcome of testing one child block against a viewport.
+		/// </summary>
+		private enum ViewPortOverlap
+		{
+			/// <summary>
+			/// The child is not in view, but a later sibling still can be.
+			/// </summary>
+			Outside,
+
+			/// <summary>
+			/// The child overlaps or touches the viewport.
+			/// </summary>
+			Visible,
+
+			/// <summary>
+			/// The child is in the normal flow and starts below the viewport, so the search can end.
+			/// </summary>
+			Below,
+		}
+
+		#endregion // ViewPortOverlap enum
+
 		#region Member Variables
 
 		/// <summary>
@@ -278,7 +304,8 @@
 		#region IgnoreFloatingChildren
 
 		/// <summary>
-		/// When true, GetChildBlocksInViewPort skips children that have FloatingBlockInfo.
+		/// When true, GetChildBlocksInViewPort skips children that have FloatingBlockInfo. When
+		/// false, it tests those children at the position their info supplies.
 		/// </summary>
 		protected virtual bool IgnoreFloatingChildren
 		{
@@ -714,8 +741,11 @@
 		/// layout coordinates. With an aggregating collection and a viewport top above 0,
 		/// enumeration starts at the child containing the viewport top converted to local y. For
 		/// example, a viewport top of 500 and this block at y 200 search local offset 300.
-		/// Non-block, collapsed and ignored floating children are skipped. The first child starting
-		/// beyond the right or bottom edge ends the enumeration. Children under
+		/// Non-block, collapsed and ignored floating children are skipped. The first child in the
+		/// normal flow that starts below the bottom edge ends the enumeration. A child starting
+		/// beyond the right edge is only skipped, because a later sibling can start further left.
+		/// Floating children are tested at the position their info supplies and never end the
+		/// enumeration, but one stored before the starting child is not visited. Children under
 		/// Extent.LogicalToDevicePixelFactor in either dimension, or lying wholly left of or above
 		/// the viewport, are skipped.
 		/// </summary>
@@ -749,13 +779,11 @@
 						if ( childLayout == null || childLayout.IsContentCollapsed == true || ( IgnoreFloatingChildren && childLayout.FloatingBlockInfo != null ) )
 							continue;
 
-						double childLeft = thisOffsetX + childLayout.RelativeOffsetX.LogicalPixels;
-						double childTop = thisOffsetY + childLayout.RelativeOffsetY.LogicalPixels;
-						if ( childLeft > viewport.Right || childTop > viewport.Bottom )
+						ViewPortOverlap overlap = GetViewPortOverlap( childLayout, thisOffsetX, thisOffsetY, viewport );
+						if ( overlap == ViewPortOverlap.Below )
 							break;
-						double childHeight = childLayout.Height.LogicalPixels;
-						double childWidth = childLayout.Width.LogicalPixels;
-						if ( childHeight < Extent.LogicalToDevicePixelFactor || childWidth < Extent.LogicalToDevicePixelFactor || childLeft + childWidth < viewport.Left || childTop + childHeight < viewport.Top)
+
+						if ( overlap != ViewPortOverlap.Visible )
 							continue;
 
 						yield return childLayout;
@@ -1077,6 +1105,51 @@
 
 		#endregion // Methods - Protected
 
+		#region Methods - Private
+
+		/// <summary>
+		/// Classifies a child against the viewport, all in logical pixels. A child in the normal
+		/// flow is placed by adding its relative offsets to the parent's overall offsets. A
+		/// floating child is placed by its own overall offsets, and is never reported as Below
+		/// because its position says nothing about the siblings after it.
+		/// </summary>
+		private static ViewPortOverlap GetViewPortOverlap( BlockLayoutNode childLayout, double parentOffsetX, double parentOffsetY, Rect viewport )
+		{
+			bool isFloating = childLayout.FloatingBlockInfo != null;
+			double childLeft;
+			double childTop;
+
+			if ( isFloating )
+			{
+				childLeft = childLayout.OverallOffsetX.LogicalPixels;
+				childTop = childLayout.OverallOffsetY.LogicalPixels;
+			}
+			else
+			{
+				childLeft = parentOffsetX + childLayout.RelativeOffsetX.LogicalPixels;
+				childTop = parentOffsetY + childLayout.RelativeOffsetY.LogicalPixels;
+			}
+
+			if ( childTop > viewport.Bottom )
+				return isFloating ? ViewPortOverlap.Outside : ViewPortOverlap.Below;
+
+			if ( childLeft > viewport.Right )
+				return ViewPortOverlap.Outside;
+
+			double childHeight = childLayout.Height.LogicalPixels;
+			double childWidth = childLayout.Width.LogicalPixels;
+
+			if ( childHeight < Extent.LogicalToDevicePixelFactor || childWidth < Extent.LogicalToDevicePixelFactor )
+				return ViewPortOverlap.Outside;
+
+			if ( childLeft + childWidth < viewport.Left || childTop + childHeight < viewport.Top )
+				return ViewPortOverlap.Outside;
+
+			return ViewPortOverlap.Visible;
+		}
+
+		#endregion // Methods - Private
+
 		#region ILayoutBlock Members
 
 		/// <summary>
